When an admission is registered by inpatient ID and that patient already has an active admission in the same hjalriria, nothing is inserted. The caller still gets a non-negative code and a freshly generated register ID that belongs to no register row. It cannot tell that the insert was skipped, nor which admission is the active one. Callers should be able to learn the register ID of the existing active admission, the latest by inpatient date if there are several, and get an empty value when there is none. Existing calls must keep working with the same results.

m_lngAddNewRegisterByInpatientID generates a register ID first and only then looks for an active row. When the lookup finds one, the insert is skipped, the method returns the non-negative code from m_lngGetBIHResterID, and p_strRecordID still carries the generated ID. From the outside this looks just like a successful registration, except that the ID in the caller's hands names no row in t_opr_bih_register.

The information needed to tell the two cases apart is almost there already. The lookup finds the active rows, but it selects only inpatientid_chr, which the caller supplied in the first place, and the method reduces the result to intCount. The register ID of the active admission sits in the same matched row and is never read. The gap is therefore one of reporting: the decision to skip is sound and I leave it alone.

The tempting shortcut is to put the existing ID into p_strRecordID when the insert is skipped. I decide against it. Two callers in this class take that value today, and they probably use it for the register detail and the relation row that follow. Handing them the ID of an existing admission could make them write a second set of dependent rows against it, which changes what they do rather than what they can know. A special return code is no better, because a caller that only tests the sign of the result would either miss it or start treating a skip as an error.

So I keep the four-argument method exactly as callers know it and give the same operation a second form with one more out parameter, p_strActiveRegisterID. The four-argument form simply calls it and ignores the extra value, so there is one body and one duplicate rule. The privilege check keeps its position and the method name it passes, so both forms are checked under the same entry. The out parameter has to be set before the early return on a denied privilege, so it starts as an empty string next to p_strRecordID.

The lookup then selects registerid_chr instead of inpatientid_chr, with the same where clause, so the number of rows and the decision based on intCount do not move. More than one active row is possible, since nothing in the query rules it out, and then "the" active admission would depend on whatever order the database returns. I order by inpatient_dat descending and take the first row, so the latest admission is the one reported. I return the value as stored, without trimming, so that it can be used directly to find the row again.

Take inpatient ID "100234" with an active register row "R0007", and suppose the generator produces "R0012" and returns 1. Today the caller gets 1 and "R0012", and nothing mentions "R0007". With the longer form it gets 1, "R0012" and, in p_strActiveRegisterID, "R0007". If no active row exists, the insert runs under "R0012" as before and p_strActiveRegisterID is empty. The four-argument form gives 1 and "R0012" in the first case, as now.

An empty p_strActiveRegisterID means only that no active admission was found, not that the insert succeeded: a denied privilege or a failed insert leaves it empty too. Callers still have to look at the return code first, and the summary of the new form says so. A lookup that throws is logged and execution goes on to the row count, and I do not alter that path here.

Tests should pin down four things. With one active row, the longer form reports its register ID and the table gains no row. With two active rows of different inpatient dates, it reports the later one. With none, it reports an empty string and the row is inserted under p_strRecordID. Finally, the four-argument form should return the same code and the same kind of generated ID as before in both the skipped and the inserted case.

@@ -359,8 +359,26 @@
          [AutoComplete]
         public long m_lngAddNewRegisterByInpatientID(System.Security.Principal.IPrincipal p_objPrincipal, out string p_strRecordID, jalmeDor.Ipd.ValueObject.clsT_Opr_Bih_Register_VO p_objRecord, string p_strHjalririaID)
         {
+            // This form does not report the active admission. Callers that need to know whether
+            // the insert was skipped use the form with p_strActiveRegisterID.
+            string strActiveRegisterID;
+            return m_lngAddNewRegisterByInpatientID(p_objPrincipal, out p_strRecordID, p_objRecord, p_strHjalririaID, out strActiveRegisterID);
+        }
+
+        /// <summary>
+        /// Does the same work as the form above and also reports the admission that made it skip
+        /// the insert. p_strActiveRegisterID receives the register ID of the active row found for
+        /// the inpatient ID, the one with the latest inpatient date if there are several. It is
+        /// empty when no active row was found. A denied privilege or a failed insert leaves it
+        /// empty too, so the return value has to be checked first.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngAddNewRegisterByInpatientID(System.Security.Principal.IPrincipal p_objPrincipal, out string p_strRecordID, jalmeDor.Ipd.ValueObject.clsT_Opr_Bih_Register_VO p_objRecord, string p_strHjalririaID, out string p_strActiveRegisterID)
+        {
             long lngRES = 0;
             p_strRecordID = "";
+            // Both out parameters are set before the first early return.
+            p_strActiveRegisterID = "";
             // m_objBih starts as null and is filled only by the lookup query inside the try block
             // below.
             DataTable m_objBih = null;
@@ -370,7 +388,8 @@
 
             clsHISBeInHjalririaNoTransation_Svc objHisBeInHjalririaNoTranSation_Svc = new clsHISBeInHjalririaNoTransation_Svc();
             // A register ID is generated before the duplicate check. When the insert is skipped,
-            // p_strRecordID still carries that generated ID back to the caller.
+            // p_strRecordID still carries that generated ID back to the caller, although no row
+            // has it. The row that caused the skip is named by p_strActiveRegisterID.
             lngRES = objHisBeInHjalririaNoTranSation_Svc.m_lngGetBIHResterID(p_objPrincipal, out p_strRecordID, p_strHjalririaID);
             if (lngRES < 0)
                 return lngRES;
@@ -380,11 +399,13 @@
             // The lookup matches rows for the same inpatient ID in the same hjalriria whose
             // status_int and pstatus_int are both 1. Rows with any other status values do not
             // block the insert.
-            string strsql = @"select t1.inpatientid_chr
+            // The latest admission comes first, because its register ID is the one reported.
+            string strsql = @"select t1.registerid_chr
   from t_opr_bih_register t1
  where t1.status_int = 1
    and t1.inpatientid_chr = ?
-   and t1.pstatus_int = 1 and t1.hjalririaid_chr=? ";
+   and t1.pstatus_int = 1 and t1.hjalririaid_chr=?
+ order by t1.inpatient_dat desc";
             try
             {
                 IDataParameter[] objParams = null;
@@ -409,6 +430,11 @@
                 objLogText.LogError(e);
             }
             int intCount = m_objBih.Rows.Count;
+            // The ID is handed back as stored, so the caller can use it to find the row again.
+            if (intCount > 0)
+            {
+                p_strActiveRegisterID = m_objBih.Rows[0]["registerid_chr"].ToString();
+            }
             // The insert runs only when no matching active row exists. For example, if the
             // inpatient ID already has a row with status 1 and pstatus 1, the block is skipped and
             // the method returns the non-negative code from m_lngGetBIHResterID. No row is written
